The axis label orientation checks for the bar, area and column charts accept almost anything. Only the exact identity matrix fails, so a label that was merely moved, or that carries no transform at all, passes as rotated. The column chart check claims to verify 90 degrees but never looks at an angle. These checks should pass only when the label is really turned, and for the column chart only when it is turned by 90 degrees in either direction. Failures should also show the transform that was found. How angles are read needs its own test cases.

The three axis label checks all ask the same question in the same way. They read the transform attribute of a label and assert that it is not the string matrix(1,0,0,1,0,0). The comment beside the bar chart check says so openly: any other transform string counts as rotated. The comment beside the column chart check admits that the angle is not read, although its failure message talks about 90 degrees.

The cause is that a matrix carries two separate facts and the comparison blends them. In matrix(a,b,c,d,e,f) the first four numbers hold rotation and scale, and the last two hold the shift. A label that sits flat but has been moved differs from the identity string just as much as one that has been turned, so an inequality with that string cannot tell the two apart.

Take matrix(1,0,0,1,12,30), a flat label shifted by 12 and 30. Under the present lines it is not equal to the identity string, so the bar, area and column checks all pass. With the angle computed as the arc tangent of b over a, here of 0 and 1, the result is 0 degrees. That is not above a tolerance of 1 degree, so the bar and area checks fail, and it is 90 away from what the column check wants, so that fails too.

Now take matrix(0,-1,1,0,40,210), a label turned a quarter. The present lines pass it, and so should the new ones: a is 0 and b is -1, which gives -90 degrees, and the size of the turn is 90. The bar and area checks see a turn above 1 degree and the column check sees exactly the value it names. A label at 45 degrees would still satisfy the bar and area checks but no longer the column one.

A missing attribute is the other hole. If GetAttribute returns null, null is not equal to the identity string and the assertion holds. The same goes for the identity matrix written with spaces instead of commas, since the comparison is character for character. Both should fail: the first because nothing can be said about orientation, the second because its angle is 0.

The smallest option would be to compare against a second literal, or to test that the string starts with some prefix. Neither works, because the shift depends on layout and the first numbers depend on the angle. Reading the numbers is the only version that answers the question the messages ask. I also considered measuring the label's width and height in the browser, but that depends on the text length and font, whereas the checks already have the transform in hand.

So I want one private helper that turns a transform string into a nullable angle, and one that asserts on it. The assertion takes an optional expected angle. Without it, any turn beyond the tolerance is enough, which suits the bar and area checks, as their messages only speak of being rotated. With it, the turn must match, which suits the column check and its stated 90 degrees. Keeping the angle optional avoids inventing a number for charts whose messages name none.

Direction is a judgement call. The column message says 90 deg without saying which way, and text read upwards gives -90 while text read downwards gives 90. I compare the absolute value, so both pass. Insisting on one sign would add a requirement that nothing in the check states. The reader itself keeps the sign, so a later check can be stricter if somebody needs that.

The tolerance exists because matrices are often written with a few decimals. With 0.7071 and -0.7071 the arc tangent still lands on -45 because both are rounded alike, but other angles will be off by a small fraction. One degree is generous against rounding and far too small to let a flat label through as turned. Using the same constant for the plain check and the exact check keeps one definition of what counts as close.

Parsing needs some care. I accept commas or white space between numbers, since both are legal in SVG. Numbers must be read with the invariant culture, otherwise a machine with a decimal comma could misread or reject 0.7071. Anything that is not a single matrix with six numbers gives no angle, and having no angle is a failure in the assertion. A rotate(90) form therefore fails as unreadable even though it describes a turn. The present literal is in matrix form, so that is probably the only form the charts write, and a loud failure showing the string is better than a guess.

None of this loosens anything. The only string the present lines reject is the comma-separated identity, and its angle is 0, so it is still rejected by all three checks. The existing failure texts stay at the front of each message, with the transform added in parentheses after them, so a failed run says at once whether the label was flat, turned by the wrong amount or had no transform.

The area chart reads its label into transformLabelAreaChart inside a delegate, and I leave that alone. The value is already a plain string by the time it is asserted, so only the assertion changes there. The comments beside the bar and column checks become false and need rewording, and so does the header comment, which describes orientation as being different from the identity matrix. It should speak of the angle for axis labels and keep the identity comparison for pie and ring labels, where the question is whether the label has been placed and a pure shift is a fair answer.

The reading of the angle deserves cases of its own, because the browser tests only ever feed it whatever the page produces. I want to pin down the identity, a pure shift, both quarter turns, the space-separated form and a 45 degree turn with decimals. A second set should pin down that null, rotate(90) and a matrix with only four numbers give no angle. These cases need no page, although they live in the same fixture and so share whatever set-up it performs.

One thing still has to be checked against the running pages. The stricter checks assume that the first axis label on the bar and area charts really is turned and that the column chart's label is at a quarter turn, as their messages say. If one of them has been passing only because of a shift, it will now fail. That is the purpose of the change, but the maintainer should then decide whether the chart or the expectation is wrong.

@@ -3,12 +3,16 @@
  * loading indicator to clear, and then check axis or slice labels through Selenium and jQuery
  * scripts. Each test builds its own 60-second WebDriverWait and passes the raw driver to
  * NavigateToChartPage. It then passes the wait to WaitForChartToLoad, so element lookups only
- * start after the target chart reports loaded. Orientation is judged by reading the SVG transform
- * attribute and requiring it to differ from the identity matrix matrix(1,0,0,1,0,0), which an
- * unrotated, unmoved element carries. Presence and absence are judged by whether a lookup returns
+ * start after the target chart reports loaded. Orientation of an axis label is judged by the angle
+ * read from its SVG transform matrix, so a label that is only moved does not count as rotated.
+ * Placement of a pie or ring label is judged by requiring the transform to differ from the identity
+ * matrix matrix(1,0,0,1,0,0), which an unrotated, unmoved element carries.
+ * Presence and absence are judged by whether a lookup returns
  * null.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -61,10 +65,10 @@
 
                 });
                 FrameworkUnitTestAssertion.AssertNotNull(ele, "Fail : 'Unable to find label on bar chart'." );
-                // The check is an exact string match against the comma-separated identity form, so
-                // any other transform string counts as rotated.
+                // No particular angle is expected here; any real turn of the label is enough, but
+                // a label that is only moved fails.
                 var transformBarChart=ele.GetAttribute("transform");
-                FrameworkUnitTestAssertion.Assert(transformBarChart!="matrix(1,0,0,1,0,0)","Fail : Label on bar chart is not rotated properlt");
+                AssertLabelIsRotated(transformBarChart, "Fail : Label on bar chart is not rotated properlt");
                 
                 // The area chart sits on the same page, so no separate WaitForChartToLoad call is
                 // made for it.
@@ -79,7 +83,7 @@
                     var areaLabel = waitableDriver.GetElementByCssSelector("#ae72db04-6540-4fff-a312-1d64e82a863f .wijchart-axis-label");
                     transformLabelAreaChart = areaLabel.GetAttribute("transform");
                 });
-                FrameworkUnitTestAssertion.Assert(transformLabelAreaChart!="matrix(1,0,0,1,0,0)","Fail : Label on area chart is not rotated properlt");
+                AssertLabelIsRotated(transformLabelAreaChart, "Fail : Label on area chart is not rotated properlt");
 
             }, userName: "admin@portal.example", password: "PASSWORD_PLACEHOLDER");
         }
@@ -187,14 +191,88 @@
                 FrameworkUnitTestAssertion.AssertNotNull(bar, "Fail: Unable to find first bar on columns chart.");
                 var label = waitableDriver.GetElementByCssSelector(chartCotainer, ".wijchart-axis-label:eq(0):visible");
                 FrameworkUnitTestAssertion.AssertNotNull(label, "Fail: Unable to find first axis label on columns chart.");
-                // Any transform other than the identity string counts as oriented; the actual
-                // angle is not read.
+                // The label must be turned by a quarter; reading upwards and reading downwards are
+                // both accepted.
                 string transformforAxisLabel=label.GetAttribute("transform");
-                FrameworkUnitTestAssertion.Assert(transformforAxisLabel!="matrix(1,0,0,1,0,0)",  "Fail: Label is not oriented to 90 deg.");
+                AssertLabelIsRotated(transformforAxisLabel, "Fail: Label is not oriented to 90 deg.", expectedAngle: 90);
                     
             }, userName: "admin@portal.example", password: "PASSWORD_PLACEHOLDER");
         }
         
+        /// <summary>
+        /// Pins the angle that the axis label checks read from a transform. A matrix that only moves
+        /// the label reads as 0, and the sign tells the two directions of turn apart.
+        /// </summary>
+        [TestCase("matrix(1,0,0,1,0,0)", 0d)]
+        [TestCase("matrix(1,0,0,1,12,30)", 0d)]
+        [TestCase("matrix(0,1,-1,0,40,210)", 90d)]
+        [TestCase("matrix(0,-1,1,0,40,210)", -90d)]
+        [TestCase("matrix(0 -1 1 0 40 210)", -90d)]
+        [TestCase("matrix(0.7071,-0.7071,0.7071,0.7071,5,8)", -45d)]
+        public void LabelRotationAngleTest(string transform, double expectedAngle)
+        {
+            double? angle = GetRotationAngle(transform);
+            FrameworkUnitTestAssertion.Assert(angle.HasValue && Math.Abs(angle.Value - expectedAngle) <= AngleTolerance,
+                $"Fail : Angle of '{transform}' is read as '{angle}' instead of '{expectedAngle}'.");
+        }
+
+        [TestCase((string)null)]
+        [TestCase("rotate(90)")]
+        [TestCase("matrix(0,-1,1,0)")]
+        public void UnreadableLabelTransformTest(string transform)
+        {
+            double? angle = GetRotationAngle(transform);
+            FrameworkUnitTestAssertion.Assert(!angle.HasValue, $"Fail : Angle '{angle}' is read from unreadable transform '{transform}'.");
+        }
+
+        /// <summary>
+        /// Largest difference in degrees at which two angles still count as equal. It absorbs the
+        /// rounding of the numbers written into the transform attribute.
+        /// </summary>
+        private const double AngleTolerance = 1;
+
+        /// <summary>
+        /// Fails with failMessage, followed by the transform, unless the transform turns the label.
+        /// Without expectedAngle any turn is enough. With it the label must be turned by that many
+        /// degrees, in either direction. A transform without a readable angle always fails.
+        /// </summary>
+        private static void AssertLabelIsRotated(string transform, string failMessage, double? expectedAngle = null)
+        {
+            double? angle = GetRotationAngle(transform);
+            double turn = Math.Abs(angle ?? 0);
+            bool isRotated = expectedAngle.HasValue
+                ? Math.Abs(turn - expectedAngle.Value) <= AngleTolerance
+                : turn > AngleTolerance;
+            FrameworkUnitTestAssertion.Assert(angle.HasValue && isRotated, $"{failMessage} (transform: '{transform}')");
+        }
+
+        /// <summary>
+        /// Reads the rotation in degrees from matrix(a,b,c,d,e,f), where a and b hold the cosine and
+        /// sine of the turn and e and f only move the element. Returns null for anything else.
+        /// </summary>
+        private static double? GetRotationAngle(string transform)
+        {
+            if (transform == null)
+            {
+                return null;
+            }
+            var match = Regex.Match(transform, @"^\s*matrix\s*\(([^)]*)\)\s*$");
+            // SVG allows commas as well as white space between the numbers.
+            var numbers = match.Groups[1].Value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!match.Success || numbers.Length != 6)
+            {
+                return null;
+            }
+            double a;
+            double b;
+            if (!double.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+                || !double.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+            {
+                return null;
+            }
+            return Math.Atan2(b, a) * 180 / Math.PI;
+        }
+
         /// <summary>
         /// Only the HomePage constructor is used, receiving the driver, a fixed id string and the
         /// page name. The instance is not stored, so any navigation happens during construction.
